In the noise color shift effect, changing Mode throws away everything set up for the mode being left. Going from Move to Rotate and back to Move returns default Move settings, so merely comparing modes costs the user their work. Each mode's settings should survive while another is selected and return when it is chosen again, for as long as the effect object lives; a mode not used yet still starts from defaults. Values given to the old X and Y settings while Rotate or Scale is in place should also wait for Move instead of being dropped. Nothing new should go into saved projects.

The cause sits in the mode branch of EndEditAsync. When oldMode differs from Mode, it assigns Transform from a switch whose three arms each construct a new object: a DisplacementMapMoveTransform, a DisplacementMapRotateTransform or a DisplacementMapScaleTransform. Nothing keeps hold of the object that was in Transform a moment before, and the comment above the branch says as much: the old transform's values are discarded.

Take a concrete case. The user is in Move with XScale set to 30, selects Rotate to see how it looks, then selects Move again. Under the present lines the first switch installs a new Rotate transform and the second installs a new Move transform, so XScale is back at its default and the 30 is gone. Under the new lines the first switch remembers the Move transform before installing Rotate, and the second finds that same object again, with XScale still at 30. The Rotate transform is remembered too, so a third switch brings back whatever angle was set there.

I want to hold on to the transform objects themselves rather than copy their values. The only copying I know of is CopyFrom on individual Animation values, as the X and Y setters use it, and copying property by property would need a list for each transform class that someone has to maintain. Keeping the object needs no such list, and it carries any property a transform gains later.

The store is a private dictionary from DisplacementMapTransformMode to DisplacementMapTransformBase, empty at the start. It is a field with no property around it, so it should stay out of saved projects, which probably hold only public properties. That sets the lifetime the request describes: the memory belongs to the live object, and an effect that is loaded or rebuilt from saved data begins with nothing remembered. Persisting the inactive modes would mean a change to the stored format, which is not wanted here.

The tempting shortcut is to file the outgoing transform under oldMode. I avoid that because Mode and Transform are separate values, and nothing ties them together before EndEditAsync sees a change. If code sets Mode to Rotate while a Move transform is still in place, filing by oldMode would store a Move object as the Rotate settings and later hand it back for the wrong mode. GetTransformMode therefore reads the key from the concrete type, and a type it does not recognise yields null and is simply not remembered.

That mismatched state gives the second example. Mode says Rotate, Transform is a Move transform with XScale at 30, and the user picks Move. Today the branch sees a mode change and builds a new default Move transform, losing the 30. With the new lines, GetTransform first checks whether the current transform already fits the requested mode, finds that it does, and returns it, so the 30 stays. This is a small difference in outcome, but it follows directly from what is being asked.

I deliberately leave entries in the dictionary when a transform becomes active again. If an undo step puts an earlier transform back through the Transform property, the dictionary takes no part in it. Removing entries on use would mean that Move, Rotate, Move followed by one undo leaves the Move transform neither active nor remembered, and the next switch to Move would start from defaults. Keeping the entry closes that hole, and the outgoing transform overwrites any older object of its kind whenever a mode is left.

The price is that the active transform may also be in the dictionary, which matters for GetAnimatables. I want the remembered transforms in that sequence, because the base class probably uses it to keep animated values in step with the item, and a hidden transform that misses such an adjustment would come back stale. The active transform has to be filtered out of the remembered ones by reference so that it never appears twice. Transform and NoiseParameter keep the first two positions, and until something is remembered the sequence is exactly those two. What the base class does with the additional entries still has to be checked, in particular that nothing treats them as visible parameters.

The noise type stays as it is. The factory receives the current NoiseParameter together with the new type, which suggests it carries shared values over from one set to the next. Restoring an older parameter set would then undo changes the user has just made to those shared values. The transform branch has no such handover, since its arms take no arguments, so there is nothing comparable to lose. I note this in the comment there, because otherwise the difference between the two branches looks like an oversight.

The old X and Y setters have the same weakness in a smaller form. They cast transform to DisplacementMapMoveTransform and do nothing when the cast fails, so a value arriving while Rotate or Scale is in place disappears. Once inactive Move settings have somewhere to live, those setters can write to the Move transform whether or not it is the active one. GetMoveTransform returns the active one when it fits, otherwise the remembered one, otherwise a new one that is remembered from then on. When Move is active the value lands exactly where it lands today.

There is one limit with those setters. If X is assigned while a Move transform is active and the Transform property is then replaced directly, the replaced object is not remembered at that point, because the active transform is remembered only when EndEditAsync handles a mode change. That matches the present outcome. I could hook the Transform setter instead, but then loading a project would probably store the throwaway default transform as if the user had configured it.

An unmapped mode still throws NotImplementedException. The exception now comes from CreateTransform, called while the value for Transform is being worked out, so Transform is left untouched as before and the base class call is not reached. The outgoing transform has been remembered by then, which is harmless: it is still active, and the reference filter keeps it from being listed twice. A new enum member now needs an arm in both CreateTransform and GetTransformMode, so I put the two next to each other and say so in the comment.

Some users may have relied on toggling the mode as a quick way to reset its values. That stops working within one live object, and it is inherent in the request, since restoring and resetting cannot both happen on the same action. A newly added effect still starts from defaults.

A test should pin the round trip first: begin, set Mode to Rotate, end, then the same back to Move, and assert that Transform is the original instance. It should do likewise for Scale, check that a first visit to a mode gives a transform of the matching class, and check that ending with Mode unchanged keeps the current object. The mismatched start is worth its own case, as is assigning X under Rotate and then switching to Move, where XScale should hold the assigned value. Finally, GetAnimatables, reached through a derived class or the base behaviour, should list each transform once after a round trip.

@@ -4,10 +4,11 @@
  * and returned as animatables. CreateVideoEffect passes this whole object to the player-side
  * processor of the same name. BeginEdit snapshots Mode and NoiseType, and EndEditAsync compares
  * against that snapshot, so the pair must be called in that order for a change to be noticed. On a
- * change it swaps in a fresh transform for the new mode, or asks the factory for a parameter set
- * that fits the new noise type.
+ * change it swaps in the transform last used for the new mode (a fresh one on the first visit), or
+ * asks the factory for a parameter set that fits the new noise type.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
@@ -34,6 +35,13 @@
         /// </summary>
         DisplacementMapTransformMode mode;
         DisplacementMapTransformBase transform = new DisplacementMapMoveTransform();
+
+        /// <summary>
+        /// The last known transform of each mode, so that returning to a mode restores its settings.
+        /// It lives only as long as this object and may also contain the active transform.
+        /// </summary>
+        readonly Dictionary<DisplacementMapTransformMode, DisplacementMapTransformBase> rememberedTransforms = [];
+
         [Display(GroupName = nameof(Texts.NoiseColorShiftEffectName), Name = nameof(Texts.DisplacementMapEffectModeName), ResourceType = typeof(Texts))]
         [EnumComboBox]
         public DisplacementMapTransformMode Mode { get => mode; set => Set(ref mode, value); }
@@ -71,9 +79,15 @@
 
         /// <summary>
         /// Reads the properties on each call, so a transform or parameter swapped in by
-        /// EndEditAsync is what gets returned afterwards.
+        /// EndEditAsync is what gets returned afterwards. Remembered transforms of the other modes
+        /// follow, so that they receive the same treatment as the active one, which is listed once.
         /// </summary>
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [Transform, NoiseParameter];
+        protected override IEnumerable<IAnimatable> GetAnimatables() =>
+        [
+            Transform,
+            NoiseParameter,
+            .. rememberedTransforms.Values.Where(x => !ReferenceEquals(x, Transform))
+        ];
 
         DisplacementMapTransformMode oldMode;
         NoiseType oldNoiseType;
@@ -90,46 +104,85 @@
 
         public override ValueTask EndEditAsync()
         {
-            // Only a real mode change rebuilds the transform, and the old transform's values are
-            // discarded. For example, Move to Rotate yields a new default
-            // DisplacementMapRotateTransform, while an edit that leaves Mode at Rotate keeps the
-            // existing one.
+            // Only a real mode change swaps the transform. The outgoing one is remembered first, so
+            // Move to Rotate and back to Move ends on the Move transform the user started from. A
+            // mode that has not been used yet gets a new default transform.
             if (oldMode != Mode)
             {
-                // Only Move, Rotate and Scale are mapped and any other value throws, so a new enum
-                // member needs a case here.
-                Transform = Mode switch
-                {
-                    DisplacementMapTransformMode.Move => new DisplacementMapMoveTransform(),
-                    DisplacementMapTransformMode.Rotate => new DisplacementMapRotateTransform(),
-                    DisplacementMapTransformMode.Scale => new DisplacementMapScaleTransform(),
-                    _ => throw new NotImplementedException()
-                };
+                RememberTransform(Transform);
+                Transform = GetTransform(Mode);
             }
             if (oldNoiseType != noiseType)
             {
                 // The factory receives the new type together with the current parameter, and
-                // whatever it returns becomes NoiseParameter.
+                // whatever it returns becomes NoiseParameter. Parameter sets are not remembered per
+                // type, because the factory works from the current one.
                 NoiseParameter = NoiseParameterFactory.Default.CreateParameterIfNeed(noiseType, NoiseParameter);
             }
             // The replacements above are made before the base class completes the edit.
             return base.EndEditAsync();
         }
 
+        /// <summary>
+        /// Files the transform under the mode its type belongs to. Mode is not used as the key,
+        /// because it can differ from the transform that is actually in place.
+        /// </summary>
+        void RememberTransform(DisplacementMapTransformBase target)
+        {
+            if (GetTransformMode(target) is { } key)
+                rememberedTransforms[key] = target;
+        }
+
+        /// <summary>
+        /// Returns the active transform if it fits the mode, otherwise the remembered one, otherwise
+        /// a new default transform that is remembered from then on.
+        /// </summary>
+        DisplacementMapTransformBase GetTransform(DisplacementMapTransformMode targetMode)
+        {
+            if (GetTransformMode(Transform) == targetMode)
+                return Transform;
+            if (!rememberedTransforms.TryGetValue(targetMode, out var result))
+            {
+                result = CreateTransform(targetMode);
+                rememberedTransforms[targetMode] = result;
+            }
+            return result;
+        }
+
+        DisplacementMapMoveTransform GetMoveTransform() => (DisplacementMapMoveTransform)GetTransform(DisplacementMapTransformMode.Move);
+
+        // Only Move, Rotate and Scale are mapped and any other value throws, so a new enum member
+        // needs a case here and in GetTransformMode.
+        static DisplacementMapTransformBase CreateTransform(DisplacementMapTransformMode targetMode) => targetMode switch
+        {
+            DisplacementMapTransformMode.Move => new DisplacementMapMoveTransform(),
+            DisplacementMapTransformMode.Rotate => new DisplacementMapRotateTransform(),
+            DisplacementMapTransformMode.Scale => new DisplacementMapScaleTransform(),
+            _ => throw new NotImplementedException()
+        };
+
+        static DisplacementMapTransformMode? GetTransformMode(DisplacementMapTransformBase target) => target switch
+        {
+            DisplacementMapMoveTransform => DisplacementMapTransformMode.Move,
+            DisplacementMapRotateTransform => DisplacementMapTransformMode.Rotate,
+            DisplacementMapScaleTransform => DisplacementMapTransformMode.Scale,
+            _ => null
+        };
+
         #region 旧API
 
         /// <summary>
-        /// This setter only writes. The value is copied into XScale only when the current transform
-        /// is a Move transform; for Rotate or Scale it is dropped.
+        /// This setter only writes. The value is copied into XScale of the current transform when
+        /// that is a Move transform; for Rotate or Scale it goes to the remembered Move transform.
         /// </summary>
         [Obsolete("旧API")]
-        public Animation X { set => (transform as DisplacementMapMoveTransform)?.XScale.CopyFrom(value); }
+        public Animation X { set => GetMoveTransform().XScale.CopyFrom(value); }
 
         /// <summary>
         /// Same as X, but the value is copied into YScale.
         /// </summary>
         [Obsolete("旧API")]
-        public Animation Y { set => (transform as DisplacementMapMoveTransform)?.YScale.CopyFrom(value); }
+        public Animation Y { set => GetMoveTransform().YScale.CopyFrom(value); }
         #endregion
     }
 }
